The monster exchange panel is loaded through the UI pool, so the same instance can be shown more than once. Each `Show()` call adds a fresh row for every offer without removing the old ones, so a reopened exchange lists every offer twice, three times, and so on. Reopening should show each offer exactly once.

`Show()` walks `offers` and, for each one, calls `NGUITools.AddChild(table.gameObject, itemPrefab)`, names the row by index, fills in the labels, wires the click and finally calls `table.Reposition()`. Nothing removes rows that an earlier `Show()` created. The panel is opened with `LoadUIToPoolNP`, and closing it calls `DeletePanel`, which with a pool probably hands the instance back rather than destroying it. So the second opening finds the table still full. With three offers, the first opening gives rows 0, 1, 2. The second gives 0, 1, 2, 0, 1, 2, and every duplicate still buys the same Pokemon. With the fix, every opening gives exactly 0, 1, 2.

I want the table emptied at the start of `Show()` rather than on close. That way the panel is correct however it was last left, including the case where `DeletePanel` is reached by some other path, such as money-panel handling. Reusing existing rows by index would also work. It needs more bookkeeping when the offer count changes, though, and the row prefab is cheap to rebuild.

One detail matters. `Destroy` is deferred to the end of the frame, and `table.Reposition()` runs in the same frame, so rows that are only marked for destruction would still be laid out. Each old child is therefore detached from the table (`parent = null`) before `Destroy`. The table then sees only the new rows when it repositions. I walk the children from the last index down so that detaching does not shift the ones still to be visited. The table probably holds nothing but offer rows, because the row template comes from the separate `itemPrefab` field. Clearing every child should be safe, but that is worth checking on the prefab.

`Exchange` is unaffected. Old rows go away together with their click handlers, and each new row captures its own `offer`. A test should open the panel twice on one instance and expect the table to have `offers.Count` children, named 0 to Count−1, after each call.

@@ -39,6 +39,7 @@
 
     public void Show()
     {
+        ClearRows();
         for (int i = 0; i < offers.Count; i++)
         {
             MonsterExchangeOffer offer = offers[i];
@@ -49,6 +50,19 @@
             UIEventListener.Get(row).onClick = go => Exchange(offer);
         }
         table.Reposition();
+    }
+
+    // The panel is pooled, so rows from an earlier Show are removed first; they are detached before Destroy so that
+    // table.Reposition in the same frame does not lay them out.
+    private void ClearRows()
+    {
+        Transform tableTrans = table.transform;
+        for (int i = tableTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = tableTrans.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
     private void Exchange(MonsterExchangeOffer offer)
